The speech detection in the microphone listener is hard to read and easy to break. The thresholds behind it (amplitude per step, the step that counts as speech, the quiet frames allowed, the meter offset and range) appear only as bare numbers, and the comments are the only place that says what they mean. Every speaking-state change writes the shared flag by hand, often next to a separate timer reset. Detection and the meter should each use one named definition of these values and of the state change, and behave exactly as they do now.

Each frame, `Listening` asks the recorder for a fresh amplitude and divides `maxAmplitude` by 2700 to get a step count in `m_amp`. If the step count is above 5, it sets `Constants.S_SPEAKING` to `SPEAKING` and zeroes `m_timer`. If not, and the flag already says speaking, it counts a quiet frame. When `m_timer` passes 10 it zeroes the timer and sets the flag back to `NOT_SPEAKING`. `StopMicListener` writes `NOT_SPEAKING` into the same flag. `MeterValue` reads the flag and, while speaking, clamps `m_amp - 2` to the range 5 to 10.

None of this is wrong, but it is fragile. The numbers 2700, 5 and 10 say nothing by themselves, so the comments have to say "above 5 (amplitude 16200 or more)" and "more than 10 quiet frames". If someone tunes one number, the comment goes stale with nothing to flag it. The meter reuses 5 and 10 with an unrelated meaning (its clamp bounds), so a search for "5" or "10" to tune speech sensitivity lands in the wrong place as well. The flag is also written in three places and compared in two. In two of the writes, the timer reset sits right next to the flag assignment. It is the same idea spelled out each time: entering or leaving the speaking state starts a fresh quiet-frame count.

I want two things. First, private constants near the fields, one per meaning: amplitude units per step, the step threshold for speech, the quiet frames tolerated, and the meter offset, minimum and maximum. The threshold and the meter minimum share the value 5 but mean different things, so they get separate constants. Merging them would tie the meter's floor to detection sensitivity, and that tie does not exist today. Second, a pair of small private methods: one that says whether the shared flag currently reads speaking, and one that sets the flag to speaking or not speaking and zeroes `m_timer` in the same step.

I considered leaving the timer out of the setter and keeping the separate `m_timer = 0` lines. But both transitions in `Listening` already reset the timer, and that is the invariant worth encoding: a state change always starts a new quiet count. With the reset inside the setter, `Listening` shrinks to "loud means speaking; quiet while speaking counts frames; too many means not speaking", which is how the comment already describes it.

The one place the setter does more than before is `StopMicListener`, which today clears the flag but leaves `m_timer` alone. With the shared setter it will zero the timer too. That cannot be observed. `m_timer` is private, and `Listening` only touches it while `isRecording` is true. Once the recording has stopped, the next use is `StartMicListener`, which sets `m_timer = 0` anyway. Resetting it earlier changes nothing callers see. I will adjust the comment in `StopMicListener` so it mentions the quiet count as well as the flag. I leave `StartMicListener`'s own `m_timer = 0` alone. It does not touch the speaking flag, so calling the setter there would add a flag write that is not there today, and the "set timer to 0" comment above it stays true.

`Listening` keeps its order of operations. Setting the flag before or after zeroing the timer makes no difference, because nothing reads either one between the two writes. When the amplitude is loud and the flag already says speaking, the setter assigns `SPEAKING` again and zeroes the timer. That is the same as today, where the same two assignments run unconditionally in that branch. The `else if` still reads the shared flag instead of a local copy. This matters because `StopMicListener` or other code may change it between frames.

Here are two examples. A frame with `maxAmplitude` 16199 gives 16199 / 2700 = 5 by integer division. 5 is not above the threshold of 5, so it counts as quiet, both now and after the change. A frame with `maxAmplitude` 24300 gives `m_amp` 9. 9 is above 5, so the flag goes to speaking and the timer to 0. `MeterValue` then returns `Mathf.Clamp(9 - 2, 5, 10)`, which is 7. With the named constants, the expressions become `maxAmplitude / AMP_STEP`, `m_amp > SPEECH_THRESHOLD` and `Mathf.Clamp(m_amp - METER_OFFSET, METER_MIN, METER_MAX)`. They hold exactly the same values, so they give 5, quiet, 9, speaking and 7.

For the silence window: after the flag goes to speaking, eleven quiet frames in a row bring `m_timer` from 1 to 11. On the eleventh frame, 11 > 10 holds and the flag clears. That stays true with `SILENCE_FRAMES` at 10 and the same strict comparison. A loud frame in between resets the count, which is why short pauses do not end speech. I will keep that sentence in the comment, now worded in terms of the constant.

Callers keep what they rely on. The analyzer calls `MeterValue()` and gets the same integers. The state class and the UI controller call `StartMicListener` and `StopMicListener` and read `isListen` and `isListening`. Those keep their names and behaviour. The BGM handler checks `isListening`, and nothing here changes when that property flips. The new members are all private, so nothing outside the class can come to depend on them. `Constants.S_SPEAKING` and `EnumSpeaking` are used exactly as before, just from one spot.

A test for this belongs at the state level and needs a recorder that reports fixed amplitudes. It should pin down four things: 16199 stays silent and 16200 becomes speaking; exactly ten quiet frames after speech keep the flag and the eleventh clears it; one loud frame inside the quiet stretch restarts the count; and `MeterValue` gives 0 while silent, 5 for a step of 6, 7 for 9 and 10 for anything at 12 or more. Those cases hold for the current code, and they should pass unchanged afterwards.

I will also reword the amplitude comment in `Listening` and the meter comment so they refer to the constants while keeping the concrete example values. That way the example numbers stay correct as long as the constants keep their present values.

@@ -7,6 +7,17 @@
 	private AudioRecorderManager m_audioManager;
 	private int m_amp;
 	private int m_timer;
+
+	// Amplitude units that make up one meter step.
+	private const int AMP_STEP = 2700;
+	// Step count that must be exceeded for a frame to count as speech.
+	private const int SPEECH_THRESHOLD = 5;
+	// Quiet frames in a row that must be exceeded before speech ends.
+	private const int SILENCE_FRAMES = 10;
+	// Meter shape while speaking: steps minus the offset, clamped to the range.
+	private const int METER_OFFSET = 2;
+	private const int METER_MIN = 5;
+	private const int METER_MAX = 10;
 	
 	private bool m_isListen;
 	private bool m_isListening;
@@ -42,6 +53,17 @@
 		m_timer = 0;
 	}
 
+	// Whether the shared flag currently reports speech
+	private bool IsSpeaking () {
+		return Constants.S_SPEAKING == EnumSpeaking.SPEAKING;
+	}
+
+	// Sets the shared flag and starts a fresh quiet-frame count
+	private void SetSpeaking (bool p_isSpeaking) {
+		Constants.S_SPEAKING = p_isSpeaking ? EnumSpeaking.SPEAKING : EnumSpeaking.NOT_SPEAKING;
+		m_timer = 0;
+	}
+
 	//Check if the user is speaking
 	public void Listening () {
 		if (m_audioManager.isRecording) {
@@ -49,20 +71,19 @@
 			// Refreshes maxAmplitude before it is read.
 			m_audioManager.GetAmplitude();
 			
-			// Scales amplitude to steps; above 5 (amplitude 16200 or more) counts as speech.
-			m_amp = m_audioManager.maxAmplitude / 2700;
+			// Scales amplitude to steps; above SPEECH_THRESHOLD (amplitude 16200 or more with
+			// the current values) counts as speech.
+			m_amp = m_audioManager.maxAmplitude / AMP_STEP;
 			
-			if (m_amp > 5) {
-				Constants.S_SPEAKING = EnumSpeaking.SPEAKING;
-				m_timer = 0;
+			if (m_amp > SPEECH_THRESHOLD) {
+				SetSpeaking(true);
 			}
-			else if (Constants.S_SPEAKING == EnumSpeaking.SPEAKING) {
+			else if (IsSpeaking()) {
 				m_timer++;
-				// Speech ends after more than 10 quiet frames in a row, so short pauses do not
-				// break it.
-				if (m_timer > 10) {
-					m_timer = 0;
-					Constants.S_SPEAKING = EnumSpeaking.NOT_SPEAKING;
+				// Speech ends after more than SILENCE_FRAMES quiet frames in a row, so short
+				// pauses do not break it.
+				if (m_timer > SILENCE_FRAMES) {
+					SetSpeaking(false);
 				}
 			}
 		}
@@ -73,8 +94,8 @@
 		m_isListen = false;
 		m_isListening = false;
 		m_audioManager.StopRecording();
-		// Clears the shared speaking flag so the next session starts silent.
-		Constants.S_SPEAKING = EnumSpeaking.NOT_SPEAKING;
+		// Clears the shared speaking flag and quiet-frame count so the next session starts silent.
+		SetSpeaking(false);
 		m_amp = 0;
 		BGMHandler.S_INSTANCE.BGMResume();
 		UIController.instance.micToggle = false;
@@ -84,9 +105,10 @@
 	// Calculate mic meter value for animation
 	public int MeterValue () {
 		int val = 0;
-		if (Constants.S_SPEAKING == EnumSpeaking.SPEAKING) {
-			// Gives 5 to 10 while speaking, otherwise 0; for example m_amp 9 gives 7.
-			val = Mathf.Clamp(m_amp - 2, 5, 10);
+		if (IsSpeaking()) {
+			// Gives METER_MIN to METER_MAX (5 to 10) while speaking, otherwise 0; for example
+			// m_amp 9 gives 7.
+			val = Mathf.Clamp(m_amp - METER_OFFSET, METER_MIN, METER_MAX);
 		}
 		return val;
 	}
